Grid items in the wanted list carry leftovers from whatever they showed before. An unlocked enemy whose chosen drop is missing still has the reward icon and count switched on, so they show the previous enemy's reward. A cleared item loses only its avatar render, while its title, reward, lock text and beaten mark stay on screen.

An item should always show exactly its current entry. With no entry it should be blank, and with no drop it should show no icon or count, though the title stays. An entry should also be able to say which drop it offers. Locked enemies and enemies with a drop must look as they do now.

Refresh does all its work inside a check that m_Data is not null. Within that it reads the lock state, switches five parts on or off from it, and then fills in the texts. The weakness is in what it leaves alone. Some parts are only written under certain conditions, so on an item that is used more than once, whatever the last entry put there survives.

The clearest case is a missing drop. m_RewardIcon.enabled and m_RewardCount.enabled are set to !islock, which is true for any open enemy. The sprite and the count text are assigned only when useritemdata is not null. So an open enemy without the chosen drop gets a visible icon and a visible count that nobody has set for it.

Take an item that first shows an open enemy with FirstBeat true and a FirstDrop whose Count is 50. The count text becomes "50" and the icon is that item's sprite. Now the same item receives another open enemy, FirstBeat true, with FirstDrop null. Under the present lines both parts stay enabled and the null branch is skipped, so the second enemy appears to offer the first one's 50. Under the new lines ShowReward gets null, hasreward is false, and both parts are switched off. The old "50" is still stored in the text, but it is not drawn, and the next real drop overwrites it.

The second case is clearing. ClearData sets m_Data to null and calls HideRender(true) on the avatar, and that is all. If the item was showing a locked enemy with NeedLevel 30, the lock image, the lock text built from 30 and the locked title all remain. Calling Refresh afterwards would not help, because with null data it does nothing. With the new lines ClearData drops the data and calls Refresh, which treats null as a state of its own and switches every part off.

I think of the item as having three states: empty, locked enemy and open enemy. The fault comes from treating the first as "do nothing" and from letting the other two share a block of assignments that doesn't cover every part. So I want Refresh to be a plain three-way choice, with each branch going through the same two helpers, SetParts for the avatar, lock, beaten mark and title, and ShowReward for the icon and count. Since every branch calls both, no part can be forgotten in one of them.

A smaller repair would be to add an else to the null check that disables the icon and count, and a handful of extra assignments to ClearData. That fixes the two symptoms, but it spreads the knowledge of which parts exist over three places, and the next part added to the item would probably be missed in one of them. Keeping the on and off decisions in the helpers is worth the somewhat larger rewrite.

Another tempting shape is to switch everything off at the top of Refresh and let each state switch on what it needs. I don't want that for the avatar. Toggling enabled off and on again can run whatever AvatarRenderImage does when it is disabled and enabled, and that would happen on every refresh of an open enemy. With SetParts each part is assigned its final value once, so an avatar that is already on simply stays on, as it does today.

The title needs care. The present lines never touch m_RewardTitle.enabled, because locked and open enemies both use the title. Once the empty state switches it off, the other two have to switch it back on, or an item that has been cleared once would never show a title again. SetParts therefore computes it as enemy || locked, which is true for both filled states and false for the empty one.

For an open enemy without a drop I keep the title. It says whether this would be the first or the normal reward, which depends on FirstBeat and is correct whether or not a drop exists. Hiding it would be a further change of appearance that the problem doesn't call for. What is wrong is only the icon and the count, because those state something false.

The choice between FirstDrop and NormalDrop currently sits inside Refresh, although it depends only on the entry. I move it to WantedItemData as a Reward property next to FirstBeat. It returns the chosen drop as it is, null included, and takes no account of the lock; Refresh passes null to ShowReward for a locked enemy anyway. WantedEndPanel makes the same choice for itself by checking FirstBeat and then taking FirstDrop or NormalDrop. It keeps working as it does, and could use the property later.

In the empty branch I call HideRender(true) before switching the avatar off, so the render is hidden while the component is in the same state as when ClearData does it today. The open branch enables the avatar and then calls Init, which is also the present order. One thing still has to be checked: whether the grid ever clears items while the panel is being destroyed. ClearData would then touch more components than before, although it already touches the avatar at that point.

Handling null inside Refresh also covers InitItem being given null in place of a filled entry. The field becomes null, Refresh runs, and the item goes blank instead of keeping the previous enemy on screen. If the item is already empty, null is not a different object, so nothing is refreshed. The comments on ClearData, InitItem and Refresh all describe the old behaviour or leave this out, so they need to change along with the code.

For the entries that work today the result should be identical. A locked enemy has the avatar, reward and beaten mark off, the lock image and text on, and the same two strings. An open enemy with a drop has the avatar and reward on, the lock parts off, the beaten mark from HadBeat, and the same title, sprite and count. The lock state is still read through IsEnemyLock at each refresh, so a level gained between two refreshes is picked up as before. OnClick on the item is not affected, and an empty item still ignores clicks.

A test should drive one item through a sequence, since a fresh item hides the fault. I would fill it with an open enemy that has a drop, then with one that has none, and assert that the icon and count are disabled while the title is enabled. Next I would give it a locked enemy, clear it, and assert that all seven parts are disabled and Data is null. Finally I would fill it with the first entry again and assert that the title, avatar, icon and count are all back on. That last step guards the title, which is the one part this rewrite could lose. A separate check on Reward with FirstBeat true and false would pin down the choice of drop.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Holds one enemy entry for the grid. HadBeat controls the beaten mark, and FirstBeat chooses
-    /// the first or normal reward.
+    /// the first or normal reward, which Reward returns.
     /// </summary>
     public class WantedItemData : IDragItemData
     {
@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// The drop chosen by FirstBeat. It is null when the enemy has no such drop.
+        /// </summary>
+        public UserItemData Reward
+        {
+            get { return m_FirstBeat ? m_Data.FirstDrop : m_Data.NormalDrop; }
+        }
+
+        /// <summary>
         /// The callback may be null, as WantedEndPanel passes, and clicks then do nothing.
         /// </summary>
         public void OnClick()
@@ -56,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// One grid item. It is either empty, a locked enemy or an open enemy, and each of these states
+    /// sets every part, so nothing is left over from the entry shown before.
+    /// </summary>
 	public class WantedItem : DragItem
 	{
         public Image m_HadBeatImage;
@@ -67,24 +79,27 @@
         public Text m_LockEnemyText;
 
         private WantedItemData m_Data;
+        /// <summary>
+        /// The entry on show, or null while the item is empty.
+        /// </summary>
         public WantedItemData Data
         {
             get { return m_Data; }
         }
 
         /// <summary>
-        /// Drops the data and hides the avatar render. The next InitItem then always refreshes,
-        /// since any new data differs from null.
+        /// Drops the data and blanks the whole item, avatar render included. The next InitItem with
+        /// data then always refreshes, since any new data differs from null.
         /// </summary>
         public override void ClearData()
         {
             this.m_Data = null;
-            this.m_AvatarImage.HideRender(true);
+            this.Refresh();
         }
 
         /// <summary>
         /// Refreshes only when given a different data object; the same instance again leaves the
-        /// item as it is.
+        /// item as it is. Passing null to a filled item blanks it.
         /// </summary>
         public override void InitItem(IDragItemData data)
         {
@@ -98,44 +113,33 @@
         }
 
         /// <summary>
-        /// A locked enemy hides the avatar and reward, shows the lock text with the enemy's
-        /// NeedLevel, and turns off the beaten mark. An unlocked one shows the avatar, the beaten
-        /// mark from HadBeat, and the first or normal reward title and drop. The icon and count are
-        /// set only when the chosen drop is not null.
+        /// Without data every part is off. A locked enemy hides the avatar and reward, shows the
+        /// lock text with the enemy's NeedLevel, and turns off the beaten mark. An unlocked one shows
+        /// the avatar, the beaten mark from HadBeat, and the first or normal reward title and drop.
+        /// The icon and count are hidden when the chosen drop is null.
         /// </summary>
         public override void Refresh()
         {
-            if (m_Data != null)
+            if (m_Data == null)
             {
-                bool islock = m_Data.Data.IsEnemyLock();
-
+                this.m_AvatarImage.HideRender(true);
+                this.SetParts(false, false, false);
+                this.ShowReward(null);
+            }
+            else if (m_Data.Data.IsEnemyLock())
+            {
                 // 敌人锁定
-                m_AvatarImage.enabled = !islock;
-                m_RewardIcon.enabled = !islock;
-                m_RewardCount.enabled = !islock;
-                m_LockEnemyText.enabled = islock;
-                m_LockEnemyImage.enabled = islock;
-
-                if (islock)
-                {
-                    m_HadBeatImage.enabled = false;
-                    m_RewardTitle.text = GameUtility.GetString(StringType.Wanted_LockEnemyName);
-                    m_LockEnemyText.text = GameUtility.GetFormatString(StringType.Wanted_NewEnemyUnLockLevel, m_Data.Data.NeedLevel);
-                }
-                else
-                {
-                    m_HadBeatImage.enabled = m_Data.HadBeat;
-                    this.m_AvatarImage.Init(new GameCharacterData(m_Data.Data.CharacterId));
-                    m_RewardTitle.text = m_Data.FirstBeat ? GameUtility.GetString(StringType.Wanted_FirstReward) : GameUtility.GetString(StringType.Wanted_NormalReward);
-
-                    UserItemData useritemdata = m_Data.FirstBeat ? m_Data.Data.FirstDrop : m_Data.Data.NormalDrop;
-
-                    if (useritemdata != null)
-                    {
-                        m_RewardIcon.sprite = SpriteUtility.GetSprite(useritemdata.Data.ItemIcon);
-                        m_RewardCount.text = useritemdata.Count.ToString();
-                    }
-                }
+                this.SetParts(false, true, false);
+                this.ShowReward(null);
+                m_RewardTitle.text = GameUtility.GetString(StringType.Wanted_LockEnemyName);
+                m_LockEnemyText.text = GameUtility.GetFormatString(StringType.Wanted_NewEnemyUnLockLevel, m_Data.Data.NeedLevel);
+            }
+            else
+            {
+                this.SetParts(true, false, m_Data.HadBeat);
+                this.m_AvatarImage.Init(new GameCharacterData(m_Data.Data.CharacterId));
+                m_RewardTitle.text = m_Data.FirstBeat ? GameUtility.GetString(StringType.Wanted_FirstReward) : GameUtility.GetString(StringType.Wanted_NormalReward);
+                this.ShowReward(m_Data.Reward);
             }
         }
 
@@ -149,5 +153,33 @@
                 m_Data.OnClick();
             }
         }
+
+        /// <summary>
+        /// Switches every part except the reward. Locked and open enemies both use the title.
+        /// </summary>
+        private void SetParts(bool enemy, bool locked, bool beaten)
+        {
+            m_AvatarImage.enabled = enemy;
+            m_LockEnemyImage.enabled = locked;
+            m_LockEnemyText.enabled = locked;
+            m_HadBeatImage.enabled = beaten;
+            m_RewardTitle.enabled = enemy || locked;
+        }
+
+        /// <summary>
+        /// Shows the icon and count of the drop, or hides both when it is null.
+        /// </summary>
+        private void ShowReward(UserItemData reward)
+        {
+            bool hasreward = reward != null;
+            m_RewardIcon.enabled = hasreward;
+            m_RewardCount.enabled = hasreward;
+
+            if (hasreward)
+            {
+                m_RewardIcon.sprite = SpriteUtility.GetSprite(reward.Data.ItemIcon);
+                m_RewardCount.text = reward.Count.ToString();
+            }
+        }
 	}
 }
